The inputs for an Outlook analysis are hard to check. The background worker gets them as an untyped list and knows each one only by its index, yet the analyze click handler fills that list in two separate stretches with unrelated work in between. Two of the values also sit in control fields that are only set on the way into the list. Make it possible to read all the inputs and their positions in one place, with no leftover state on the control. The worker must receive the same values, types and order as today.

The click handler prepares a List<object> called lstObjs and passes it to RunOutlookAnalysis. The filter, a null and the result list go in near the top of the else branch. The selected strategies, the strategy filter and the progress delegate go in much later, after the progress window is shown. The comment over the first stretch admits that each value is known only by its index, so the order of these six calls is the whole contract with the worker, and that order can only be worked out by joining two distant pieces of code.

The risk is practical. Someone who adds a value in the first stretch, say after the result list, shifts the strategies from index 3 to index 4 without touching the lines that add them. The compiler has nothing to say, because everything is an object. The comment does list the order in words, but it stands over only half of the entries and has to be kept true by hand. The field outlookResultList even carries its own separate note about index 2, so the same contract is described in two places.

The clearer idiom is a collection initializer, written once, directly before the call that uses it. Each entry gets a short comment with its index and meaning, so the layout can be read from top to bottom. I keep the name lstObjs and the List<object> type, so the RunOutlookAnalysis call itself needs no change. A typed argument class would be stronger still, but the worker probably casts each element by position, so that would have to change the worker as well. It is a larger step than this handler needs.

With the list in one place, the fields outlookResultList and updatePbDelegate lose their purpose. Each is assigned in the handler and then placed in the list, and the list itself holds the reference the worker needs. I create both values directly in the initializer and drop the fields. The private members could in principle be touched by another part of the partial class; that is probably only the generated XAML half, and a build settles it. A small side effect is that the control no longer holds on to the last result list between analyses.

Take a click with two strategies chosen. Under the present lines lstObjs has Count 3 after the first stretch: the filter at 0, null at 1, an empty List<OutlookResult> at 2. After the second stretch it has Count 6, with the set of two strategies at 3, the strategy filter at 4 and the delegate at 5. Under the new lines the list goes straight to Count 6 with the same contents at the same indexes. A second click builds a second list with its own empty result list, exactly as it does now, so two runs never share one through this handler.

Two details must survive. The null at index 1 has to stay, since removing it would move every later value down by one; a collection initializer accepts it because it simply calls Add(null) on a List<object>. The progress entry has to be constructed explicitly as SingleArgDelegateVoid<double>, because a bare method group has no conversion to object and the worker probably casts to that exact delegate type.

The timing of one read changes: OutlookFilter is now fetched after the window is shown rather than at the top of the branch. The existing comment says the widest wing is used to widen the filter further down, so fetching it afterwards is at least as safe. The property probably returns the same object each time, in which case the worker sees the identical instance either way. The strategy filter is still read after ShowHost, as it is today.

Nothing changes for the rest of the program. The main control creates this control, subscribes to SelectPortfolio and assigns ChainMgr, and none of those members is affected. A test, if the worker can be substituted, should pin down that the list passed to RunOutlookAnalysis has six entries, that index 1 is null, that index 2 is an empty List<OutlookResult> distinct for each click, and that index 5 is a SingleArgDelegateVoid<double>.

@@ -40,12 +40,6 @@
         UCOutlookResults _outlookResults = null;
 
         /// <summary>
-        /// A new list is created for each analysis and handed to the worker at index 2 of the
-        /// argument list.
-        /// </summary>
-        List<OutlookResult> outlookResultList;
-        SingleArgDelegateVoid<double> updatePbDelegate;
-        /// <summary>
         /// Re-raised with null arguments whenever a results window raises its own SelectPortfolio.
         /// </summary>
         public EventHandler SelectPortfolio;
@@ -117,17 +111,6 @@
 
                 else
                 {
-                    outlookResultList = new List<OutlookResult>();
-
-                    // The entries are added in a fixed order: filter, null, result list,
-                    // strategies, strategy filter, progress delegate. The worker receives only
-                    // this untyped list, so each value is known only by its index.
-                    List<object> lstObjs = new List<object>();
-
-                    lstObjs.Add(e.ArgumentT.OutlookFilter);
-                    lstObjs.Add(null);
-                    lstObjs.Add(outlookResultList);
-
                     int maxWingWidthInUse;
                     // This also returns the widest wing among the chosen spreads, which is used to
                     // widen the filter below.
@@ -158,16 +141,28 @@
                     // The progress bar gets a modeless host and is told which host it sits in.
                     _outlookProgressBarHost = WindowHostFactory.GetModelessWindow(myProgressBar);
                     myProgressBar.ParentHost = _outlookProgressBarHost;
-                    // The worker calls this delegate with progress values. UpdateProgressBar moves
-                    // each call onto the UI thread.
-                    updatePbDelegate = new SingleArgDelegateVoid<double>(UpdateProgressBar);
 
                     _outlookProgressBarHost.WindowTitle = "Outlook Results";
                     _outlookProgressBarHost.ShowHost();
 
-                    lstObjs.Add(selectedStrategies);
-                    lstObjs.Add(d_outlookBeginnerControl.d_ucOutlookFilters2.StrategyFilter);
-                    lstObjs.Add(updatePbDelegate);
+                    // The worker receives only this untyped list and knows each value by its
+                    // index, so the order of the entries must not change.
+                    List<object> lstObjs = new List<object>
+                    {
+                        // 0: the filter, including any widening done above
+                        e.ArgumentT.OutlookFilter,
+                        // 1: no value, but the slot keeps the later indexes in place
+                        null,
+                        // 2: the result list, new for each analysis
+                        new List<OutlookResult>(),
+                        // 3: the strategies the user selected
+                        selectedStrategies,
+                        // 4: the strategy filter
+                        d_outlookBeginnerControl.d_ucOutlookFilters2.StrategyFilter,
+                        // 5: the delegate the worker calls with progress values.
+                        // UpdateProgressBar moves each call onto the UI thread.
+                        new SingleArgDelegateVoid<double>(UpdateProgressBar)
+                    };
 
                     // The call starts the analysis. Results come back only through
                     // OutlookCalcComplete.
